Nothing checks Visualize Results once a definition has been saved and opened again. The tests reopen definitions only for a bare construction parameter and for the profile, material and construction chain. So a reopened file could lose the results, the geometry or the colour input, and no test would fail. It might also keep constructions without geometry, or draw and bake in different colours.

Visualize should be covered through a save and reopen: the same constructions out, in the same order and alike in every property, with the same colours drawn and baked. A definition whose colour input was set should keep those colours.

The class summary says the tests cover two things: Visualize Results on constructions with results, and LCA objects in a saved definition. The saved-definition half reaches only some of the plugin's objects. The Reopened helper saves a document to a uniquely named temporary .ghx, opens it, deletes the file and solves the opened document again, so its outputs come from the saved state. It is used for a single construction held by a parameter and for the select, define and create chain. The component that draws and bakes the results is never put through it.

That is a real gap, because most of what Visualize depends on is persisted state. It needs the construction input with each construction's results and geometry. It needs the optional colour input. It also needs the order of the items, since colours and bakes are matched to constructions by position. Each of these could survive a save poorly without any current assertion noticing. A construction written on its own does come back alike, which is what the round-trip test after Reopened checks with AssertAlike. Visualize adds its own steps on top of that: it filters, scales colours over the surviving results, and draws and bakes per geometry.

I want one group of tests that takes a solved Visualize definition, reopens it, and compares the reopened component with the one that was saved. The comparison should not be against re-derived expectations alone. Comparing before and after catches any drift, and a few fixed values alongside keep both sides honest. If both sides lost the colour input in the same way, a pure before-and-after comparison would pass.

To keep three new tests short I need a few small helpers next to the existing ones. Visualized builds a document holding one solved Visualize Results component, setting the colour input only when colours are given, and returns the document. Visualize finds that component again in any document through Objects.OfType<Component_VisualizeResults_GUI>().Single(). The lookup is needed because the reopened document holds a new instance, not the one the test created. ShadedColours returns the colours of every record whose kind ends in "Shaded", so Brep and mesh alike, in draw order. Baked bakes the document's Visualize component into a fresh Rhino document. It asserts, as part of every bake, that the returned ids list the baked objects in order.

I considered folding the reopen into the existing colour and filter tests instead, since those already build the right constructions. That would tie each failure to two causes at once and make those tests longer. Separate tests keep a failure pointing at persistence only. I also leave the filter drop-downs and sliders out of the reopened tests. Whether a picked class or a slider position is written to the file is a separate question, and I do not want these tests to assume an answer.

The first new test uses four constructions. A box wall at 100, a box floor at 300 and a tetrahedron wall at 200 give green, red and yellow. The fourth is a roof at 500 with no geometry. Visualize drops constructions without geometry before setting the colour scale, so before the save the output is the first three ids and the colours are FromArgb(0, 128, 0), FromArgb(255, 0, 0) and FromArgb(255, 255, 0). The 500 matters as an edge case. If the reopened component read the geometry-less construction back with a geometry, or kept it when it should not, the top of the scale would move to 500. The floor would then no longer be pure red and the midpoint colour would shift. The exact colours would expose that.

After reopening, the test takes the reopened output and checks three things. First, the first item is not the same instance as before, which shows it was read back. Second, AssertAlike on the two lists compares every public property in depth, including Id, the results and the geometry. Third, the shaded colours equal the ones drawn before the save. The test also checks the record kinds, BrepShaded, BrepShaded and MeshShaded. A reopened mesh turning into something else would change how it is drawn even if its colour stayed right.

Writing a construction whose material has no geometry is probably handled by the same reader and writer as the round-trip test. That test only uses a mesh, though, so this case still has to be checked. If it fails, that is a finding about persistence, not a reason to drop the roof from the test.

The second new test sets the colour input to Blue, White and Black over results 100, 300 and 200. These act as gradient stops from the lowest result to the highest. So after reopening, the three boxes at 100, 300 and 200 must draw FromArgb(0, 0, 255), FromArgb(0, 0, 0) and FromArgb(255, 255, 255). The expected values are built with FromArgb because Color.Equals also compares names. If the colour input were lost, the component would fall back to its default scheme, and those same results would draw green, red and yellow. The assertion would then fail on every item, which is exactly the signal wanted.

The third new test bakes both the saved and the reopened component, with nothing filtered. All three constructions should bake in their result colours: green, red and yellow in construction order. The test checks the reopened bake against those fixed colours and against the original bake's colours. Geometry needs care here. The reopened geometry are new instances, so Same or plain Equal would say nothing useful. I compare the constructions' geometry with the reopened bake's geometry through AssertAlike, casting both sequences to object arrays. That way the outer type check compares array with array, and each element's own type is still compared inside.

Baked asserts that the ids match the document's objects, so every bake the new tests make also checks that ids are appended in bake order. The existing test checks that only once, for a filtered bake. Here it also holds for an unfiltered bake and for a bake from a reopened file.

I do not rename or rewrite anything existing. Draw, Output, Solved, Reopened and AssertAlike keep their behaviour and are only called. The new tests are new facts, and no existing check is loosened. The only existing text I change is the class summary, which should now say that Visualize Results is also reopened from a saved definition. Otherwise it would describe less than the class does.

As a concrete example, take the first test's input. Today no test reopens this definition, so a reader that returned the constructions in another order, or kept the 500 roof, would pass everything. With the new tests, the same input must come back as exactly three constructions in the order 100, 300, 200. They must draw green, red and yellow, with the third as a mesh, and bake green, red and yellow too. For the colour-input test, reopening must keep Blue at 100, White at 200 and Black at 300. A lost input would show as green, yellow and red and fail at once.

@@ -19,7 +19,7 @@
 
 namespace SeltaDex.Tests
 {
-    /// <summary>Visualize Results on constructions with results (set here as Run LCA sets them), and LCA objects in a saved definition.</summary>
+    /// <summary>Visualize Results on constructions with results (set here as Run LCA sets them), and LCA objects and Visualize Results in a saved definition.</summary>
     public class VisualizeTests
     {
         public VisualizeTests()
@@ -63,6 +63,28 @@
             doc.AddObject(component);
             doc.NewSolution(true);
         }
+
+        /// <summary>
+        /// A document holding one solved Visualize Results component. The colour input is set only
+        /// when colours are given.
+        /// </summary>
+        private static GH_Document Visualized(Construction[] cons, Color[] colours = null)
+        {
+            GH_Document doc = new GH_Document();
+            Component_VisualizeResults_GUI visualize = new Component_VisualizeResults_GUI();
+            visualize.Params.Input[0].SetPersistentData(cons);
+            if (colours != null)
+                visualize.Params.Input[1].SetPersistentData(colours.Cast<object>().ToArray());
+            Solved(doc, visualize);
+            return doc;
+        }
+
+        /// <summary>
+        /// The document's one Visualize Results component. A reopened document holds a new
+        /// instance, so it is found again rather than kept.
+        /// </summary>
+        private static Component_VisualizeResults_GUI Visualize(GH_Document doc) =>
+            doc.Objects.OfType<Component_VisualizeResults_GUI>().Single();
 
         /// <summary>
         /// All branches are flattened, so the list keeps the output's item order.
@@ -77,6 +99,12 @@
             doc.DrawPreview(display);
             return display.Records;
         }
+
+        /// <summary>
+        /// Colours of the shaded records, Brep and mesh alike, in draw order.
+        /// </summary>
+        private static List<Color> ShadedColours(GH_Document doc) =>
+            Draw(doc).Where(r => r.Kind.EndsWith("Shaded")).Select(r => r.Color).ToList();
 
         [Fact]
         public void Visualize_colours_by_the_scheme_filters_by_class_with_a_click_and_bakes()
@@ -240,6 +268,19 @@
             return reopened;
         }
 
+        /// <summary>
+        /// Bakes the document's Visualize Results component into a fresh Rhino document. Every
+        /// bake also checks that the ids are appended in bake order.
+        /// </summary>
+        private static Rhino.RhinoDoc Baked(GH_Document doc)
+        {
+            Rhino.RhinoDoc rhino = new Rhino.RhinoDoc();
+            List<Guid> ids = new List<Guid>();
+            Visualize(doc).BakeGeometry(rhino, null, ids);
+            Assert.Equal(rhino.Objects.Select(o => o.Id), ids);
+            return rhino;
+        }
+
         [Fact]
         public void A_construction_written_and_read_back_equals_the_original()
         {
@@ -253,6 +294,38 @@
             // This proves the value was read back rather than handed over as the same instance.
             Assert.NotSame(construction, read);
             AssertAlike(construction, read);
+        }
+
+        [Fact]
+        public void A_reopened_Visualize_gives_the_same_constructions_and_colours()
+        {
+            // The construction without geometry holds the highest result, so a reopened component
+            // that kept it would move the top of the colour scale and shift every colour.
+            Construction[] cons = { Result(0, Box(0), "EXTERNAL WALL", 100), Result(1, Box(2), "FLOOR", 300), Result(2, Tetra(), "EXTERNAL WALL", 200), Result(3, null, "ROOF", 500) };
+            GH_Document doc = Visualized(cons);
+            List<Construction> before = Output(Visualize(doc));
+            List<Color> colours = ShadedColours(doc);
+            Assert.Equal(new[] { cons[0].Id, cons[1].Id, cons[2].Id }, before.Select(c => c.Id));
+            Assert.Equal(new[] { Color.FromArgb(0, 128, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0) }, colours);
+
+            GH_Document reopened = Reopened(doc);
+            List<Construction> after = Output(Visualize(reopened));
+            // Read back, not handed over: the results and geometry come from the saved file.
+            Assert.NotSame(before[0], after[0]);
+            AssertAlike(before, after);
+            Assert.Equal(colours, ShadedColours(reopened));
+            // The tetrahedron is still drawn as a mesh after reopening.
+            Assert.Equal(new[] { "BrepShaded", "BrepShaded", "MeshShaded" }, Draw(reopened).Where(r => r.Kind.EndsWith("Shaded")).Select(r => r.Kind));
+        }
+
+        [Fact]
+        public void A_reopened_Visualize_keeps_its_colour_input()
+        {
+            Construction[] cons = { Result(0, Box(0), "A", 100), Result(1, Box(2), "B", 300), Result(2, Box(4), "C", 200) };
+            GH_Document reopened = Reopened(Visualized(cons, new[] { Color.Blue, Color.White, Color.Black }));
+            // The input colours stay the gradient stops: 100 takes Blue, 200 White, 300 Black. A
+            // lost input would fall back to green, yellow and red.
+            Assert.Equal(new[] { Color.FromArgb(0, 0, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255) }, ShadedColours(reopened));
         }
 
         [Fact]
@@ -299,5 +372,20 @@
             AssertAlike(was.Elements, now.Elements);
             Assert.Equal("Imperial", ((Component_DefineMaterialSwitcher_GUI)reopened.Objects[1]).ActiveUnit.Name);
         }
+
+        [Fact]
+        public void A_reopened_Visualize_bakes_like_the_original()
+        {
+            Construction[] cons = { Result(0, Box(0), "EXTERNAL WALL", 100), Result(1, Box(2), "FLOOR", 300), Result(2, Tetra(), "EXTERNAL WALL", 200) };
+            GH_Document doc = Visualized(cons);
+            Rhino.RhinoDoc original = Baked(doc), again = Baked(Reopened(doc));
+
+            // Nothing is filtered, so all three bake in their result colours, as before the save.
+            Assert.Equal(new[] { Color.FromArgb(0, 128, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0) }, again.Objects.Select(o => o.Attributes.ObjectColor));
+            Assert.Equal(original.Objects.Select(o => o.Attributes.ObjectColor), again.Objects.Select(o => o.Attributes.ObjectColor));
+            // The reopened geometry are new instances, so they are compared property by property.
+            // Both sides are object arrays so that only the elements' own types are compared.
+            AssertAlike(cons.Select(c => c.GeometryBase).Cast<object>().ToArray(), again.Objects.Select(o => o.Geometry).Cast<object>().ToArray());
+        }
     }
 }
